Once a player has switched options in the battle panel, nothing there leads back to the defaults from the game settings. The player has to remember them and flip each toggle by hand. Let the panel offer a reset of single-click skills, avatar side and auto camera to those defaults, saved and applied at once. A stray click must not cost anyone their setup, so the reset can be undone until the panel closes or one of these options is switched by hand. Report reset and undo as one action each, not as individual switches. Music has no such default and stays untouched. Panels without the new buttons must keep working as before.

Three of the toggles start from `_settings.GetOrDefault`, with a fallback taken from `_gameSettings`. That fallback only matters while nothing is stored. As soon as a value has been written, the game default plays no further part, and the panel gives the player no way to see it or return to it.

For two of the three this happens at once. The single-click and avatar subscriptions do not skip the first emission, so the loaded value is written back on start-up. The camera toggle uses `Skip(1)` and writes only on a later change. In all three cases the default is used inline as an argument and then forgotten, so the first need is to keep it next to its toggle.

I want the reset to move the toggles themselves rather than write settings directly. Setting `isOn` to a different value raises the change event, and the existing handlers already do the right work: the skill handler saves and calls `NotifyPlayerSettingsUpdated`, the avatar handler saves and calls `PlaceUnitPanelOnLeft`, and the camera handler calls `SelectCamera` and saves. A separate path writing to `_settings` would have to repeat all that and would leave the toggles showing stale values.

The cost of going through the toggles is reporting. Today any emission after the first on the skill and avatar toggles produces an "ON " or "OFF " message through `ReportOptionSwtitch`. Those messages stand for a player choosing one option, and a reset is a different act. So a flag, `_isChangingTogether`, is up while the toggles are moved as a group, and the reporting subscription stays silent during that time. Instead there is one "Reset Options" event, and "Undo Reset Options" for taking it back.

The flag is lowered in a `finally` block. If a handler throws halfway through and the exception reaches the loop, later switches by hand must still be reported; a flag stuck at true would silence them for the rest of the battle.

The skill and avatar methods are the same code twice: load, subscribe to save and apply, subscribe again with `Skip(1)` to report. Both now need the flag check and both need to register a default. I fold them into `InitStoredToggle`, which takes the loaded value, the default, the save-and-apply action, the option name and the profiler label. The labels and option names keep their present texts, and the first emission still reaches the save-and-apply action.

The camera does not fit that shape. It must not act on the first emission, and it sends no report at all today. Forcing it into the helper would need two switches for one caller, so its subscription stays as it is and it only registers its default through `AddDefaultedOption`. Whether camera switches ought to be reported is a separate question that I leave alone.

The loading stays outside the helper on purpose. Each method calls `GetOrDefault` with its own key and hands over a plain `bool`. The helper then knows nothing about keys, and the same local value serves both as the fallback for loading and as the target of the reset, so the two cannot drift apart.

Take a player with single-click skills on where the default is off, avatars on the left where that is also the default, and auto camera off where the default is on. Today, getting back means two clicks on the right toggles, with "OFF Single-click skills" reported for the first. With the reset, skills go to false and the camera to true, each saved and applied once. The avatar toggle already holds its default, so assigning it raises no event and writes nothing. One "Reset Options" is reported, and an undo then brings back true, true and false.

Undo needs the values from just before the reset, so each `DefaultedOption` remembers its own. I prefer this to a confirmation step: a dialog would interrupt a running battle every time, while undo costs nothing unless it is wanted. The offer has to end somewhere, though. If the player resets and then flips one of the three toggles by hand, restoring the old set would overwrite that newer choice, so a hand switch withdraws it. Hiding the panel withdraws it too, because an undo found much later would be a surprise.

The buttons should also tell the truth. The reset button can be clicked only while some option differs from its default, and the undo button only while an undo is on offer. Both are refreshed after initialization, after each hand switch, after a reset or undo, and on hiding. During a group move the change handler returns early, so the reset cannot cancel its own undo and the refresh happens once at the end.

Both buttons have to be optional. The host builds this view by adding the component to a fresh asset in code, so a reference it does not know about probably stays empty. Each new button is therefore checked before it is subscribed or refreshed, and without them no new action is reachable. The buttons still have to be placed and assigned in the panel before players get anything from this.

A reset stores the default as an explicit value; it does not erase the stored one. If the game default changes in a later release, a player who has reset keeps the earlier value. The first-run write of the skill and avatar options already has that effect, so I accept it here. Music is read from and written to the sound manager, with no default beside it, so it is never registered and neither reset nor undo touches it.

Tests should pin the mixed example above: which settings are written, that exactly one event is reported, and that undo restores all three values. They should also check that a hand switch after a reset is reported normally and disables undo, that hiding the panel disables it as well, and that the reset button cannot be clicked when everything is at its default. A last case should initialize the view with both buttons unassigned and see the same start-up writes as today.

@@ -2,13 +2,16 @@
  * Drives the in-battle options panel. On the first frame it loads four toggles, three from stored
  * player settings (falling back to game-setting defaults) and one from the sound manager. Each
  * toggle is wired so a change is saved, applied and reported, and the three buttons are hooked to
- * showing, hiding and leaving the battle. The same per-frame callback then samples the rendered
- * frame count about once a second and reports it as an FPS counter. _isShown is the single record
+ * showing, hiding and leaving the battle. Two more buttons, both optional, put the player settings
+ * back to their game-setting defaults and undo that while the panel stays open. The same per-frame
+ * callback then samples the rendered frame count about once a second and reports it as an FPS
+ * counter. _isShown is the single record
  * of panel state shared by show, hide and toggle, so repeated clicks never report twice.
  */
 namespace Apocalypse.View.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using Assets.Scripts.Services.Input;
 	using Bootstrap;
 	using NetClient.Models.Settings;
@@ -32,6 +35,13 @@
 		[SerializeField] private Button _optionsButton;
 		[SerializeField] private Button _exitToMenuButton;
 		[SerializeField] private Button _closeButton;
+
+		/// <summary>
+		/// Both are optional; a panel without them simply offers no reset.
+		/// </summary>
+		[SerializeField] private Button _resetOptionsButton;
+		[SerializeField] private Button _undoResetButton;
+
 		[SerializeField] private Animator _animator;
 		[SerializeField] private string _showAnimation;
 		[SerializeField] private string _hideAnimation;
@@ -55,6 +65,19 @@
 		private CameraAutopilotSelector _cameraSelector;
 		private GameSettings _gameSettings;
 		private bool _isShown;
+
+		/// <summary>
+		/// Options that have a default in GameSettings, in the order they are initialized.
+		/// </summary>
+		private readonly List<DefaultedOption> _defaultedOptions = new List<DefaultedOption>();
+
+		/// <summary>
+		/// _isChangingTogether is true while a reset or its undo moves the toggles, so those moves
+		/// are not taken for switches made by the player. _canUndoReset is true from a reset until
+		/// it is undone, one of these options is switched by hand or the panel is hidden.
+		/// </summary>
+		private bool _isChangingTogether;
+		private bool _canUndoReset;
 
 		/// <summary>
 		/// Dependencies are only stored here; all use of them is deferred to Initialize on the
@@ -135,39 +158,39 @@
 			_exitToMenuButton.OnClickAsObservable().ProfiledSubscribe(_ => { ReloadScene(); }, "UIOptionsView.ExitToMenuButton.OnClick").AddTo(this);
 			_optionsButton.OnClickAsObservable().ProfiledSubscribe(_ => { ShowHideDebugWindow(); }, "UIOptionsView.OptionsButton.OnClick").AddTo(this);
 			_closeButton.OnClickAsObservable().ProfiledSubscribe(_ => { HideDebugWindow(); }, "UIOptionsView.CloseButton.OnClick").AddTo(this);
+
+			// Comes after the toggles, because the buttons' state depends on the loaded values.
+			InitResetButtons();
 		}
 
 		private void InitializeCameraSettings()
 		{
-			_autoCameraToggle.isOn = _settings.GetOrDefault(PlayerSettingKey.IsAutoCamera, _gameSettings.IsAutoCamera);
+			bool defaultValue = _gameSettings.IsAutoCamera;
+			_autoCameraToggle.isOn = _settings.GetOrDefault(PlayerSettingKey.IsAutoCamera, defaultValue);
 			// OnValueChangedAsObservable emits the current value on subscribe; Skip(1) drops it,
-			// so the camera is switched and the setting written only on a real user change.
+			// so the camera is switched and the setting written only on a real change, made by
+			// hand, by a reset or by its undo.
 			_autoCameraToggle.OnValueChangedAsObservable().Skip(1).ProfiledSubscribe(value =>
 			{
 				_cameraSelector.SelectCamera(value);
 				_settings.Set(PlayerSettingKey.IsAutoCamera, value);
 			}, "UIOptionsView.CameraToggle.OnChange").AddTo(this);
+
+			AddDefaultedOption(_autoCameraToggle, defaultValue);
 		}
 
 		private void InitApplySkillInSingleClickToggle()
 		{
-			_applySkillInSingleClick.isOn = _settings.GetOrDefault(PlayerSettingKey.IsSingleClickSkills, _gameSettings.UseSingleClickToApplySkillByDefault);
-
-			// Not skipped: the initial emission writes the loaded value back to settings and
-			// notifies auto targeting once at start-up, so a default taken from GameSettings
-			// becomes stored.
-			_applySkillInSingleClick.OnValueChangedAsObservable().ProfiledSubscribe(isEnable =>
+			bool defaultValue = _gameSettings.UseSingleClickToApplySkillByDefault;
+			bool loadedValue = _settings.GetOrDefault(PlayerSettingKey.IsSingleClickSkills, defaultValue);
+
+			// The initial emission writes the loaded value back to settings and notifies auto
+			// targeting once at start-up, so a default taken from GameSettings becomes stored.
+			InitStoredToggle(_applySkillInSingleClick, loadedValue, defaultValue, isEnable =>
 			{
 				_settings.Set(PlayerSettingKey.IsSingleClickSkills, isEnable);
 				_autoSkillTargeting.NotifyPlayerSettingsUpdated();
-			}, "UIDebugView.InitApplySkillInSingleClickToggle").AddTo(this);
-
-			// A second subscription with Skip(1) reports only user-made switches, not the initial
-			// state.
-			_applySkillInSingleClick.OnValueChangedAsObservable().Skip(1).ProfiledSubscribe(isEnable =>
-			{
-				ReportOptionSwtitch(isEnable, "Single-click skills");
-			}, "UIDebugView.InitApplySkillInSingleClickToggle").AddTo(this);
+			}, "Single-click skills", "UIDebugView.InitApplySkillInSingleClickToggle");
 		}
 
 		private void ReportOptionSwtitch(bool isEnable, string option)
@@ -179,20 +202,57 @@
 
 		private void InitUiLeftSideUnitAvatarsToggle()
 		{
-			_uiLeftSideUnitAvatarsToggle.isOn = _settings.GetOrDefault(PlayerSettingKey.IsPlaceUIUnitAvatarsOnLeft, _gameSettings.PlaceAvatarsOnLeft);
-
-			// The unskipped initial emission also places the unit panel left or right according to
-			// the loaded value.
-			_uiLeftSideUnitAvatarsToggle.OnValueChangedAsObservable().ProfiledSubscribe(isEnable =>
+			bool defaultValue = _gameSettings.PlaceAvatarsOnLeft;
+			bool loadedValue = _settings.GetOrDefault(PlayerSettingKey.IsPlaceUIUnitAvatarsOnLeft, defaultValue);
+
+			// The initial emission also places the unit panel left or right according to the
+			// loaded value.
+			InitStoredToggle(_uiLeftSideUnitAvatarsToggle, loadedValue, defaultValue, isEnable =>
 			{
 				_settings.Set(PlayerSettingKey.IsPlaceUIUnitAvatarsOnLeft, isEnable);
 				_mainUIControls.PlaceUnitPanelOnLeft(isEnable);
-			}, "UIDebugView.InitUiLeftSideUnitAvatarsToggle").AddTo(this);
-
-			_uiLeftSideUnitAvatarsToggle.OnValueChangedAsObservable().Skip(1).ProfiledSubscribe(isEnable =>
-			{
-				ReportOptionSwtitch(isEnable, "Place unit avatars left");
-			}, "UIDebugView.InitUiLeftSideUnitAvatarsToggle").AddTo(this);
+			}, "Place unit avatars left", "UIDebugView.InitUiLeftSideUnitAvatarsToggle");
+		}
+
+		/// <summary>
+		/// Loads a toggle, passes every value including the loaded one to saveAndApply, and reports
+		/// only the switches the player makes by hand.
+		/// </summary>
+		private void InitStoredToggle(
+			Toggle toggle,
+			bool loadedValue,
+			bool defaultValue,
+			Action<bool> saveAndApply,
+			string option,
+			string profilerLabel)
+		{
+			toggle.isOn = loadedValue;
+
+			toggle.OnValueChangedAsObservable().ProfiledSubscribe(isEnable =>
+			{
+				saveAndApply(isEnable);
+			}, profilerLabel).AddTo(this);
+
+			// Skip(1) drops the loaded value; a reset and its undo report themselves as a whole.
+			toggle.OnValueChangedAsObservable().Skip(1).ProfiledSubscribe(isEnable =>
+			{
+				if (!_isChangingTogether)
+				{
+					ReportOptionSwtitch(isEnable, option);
+				}
+			}, profilerLabel).AddTo(this);
+
+			AddDefaultedOption(toggle, defaultValue);
+		}
+
+		/// <summary>
+		/// Makes an already loaded toggle part of the reset and keeps the reset buttons up to date
+		/// with it.
+		/// </summary>
+		private void AddDefaultedOption(Toggle toggle, bool defaultValue)
+		{
+			_defaultedOptions.Add(new DefaultedOption(toggle, defaultValue));
+			toggle.OnValueChangedAsObservable().Skip(1).ProfiledSubscribe(_ => { OnDefaultedOptionChanged(); }, "UIOptionsView.DefaultedOption.OnChange").AddTo(this);
 		}
 
 		private void InitPlayMusicToggle(SoundManager soundManager)
@@ -253,6 +313,10 @@
 			_businessEventReporter.ReportEvent("Exit Options");
 
 			_isShown = false;
+
+			// The undo is only offered while the panel in which the reset was made stays open.
+			_canUndoReset = false;
+			RefreshResetButtons();
 			
 			if (_animator == null)
 			{
@@ -261,6 +325,100 @@
 			else
 			{
 				_animator.Play(_hideAnimation);	
+			}
+		}
+
+		private void InitResetButtons()
+		{
+			if (_resetOptionsButton != null)
+			{
+				_resetOptionsButton.OnClickAsObservable().ProfiledSubscribe(_ => { ResetOptionsToDefaults(); }, "UIOptionsView.ResetOptionsButton.OnClick").AddTo(this);
+			}
+
+			if (_undoResetButton != null)
+			{
+				_undoResetButton.OnClickAsObservable().ProfiledSubscribe(_ => { UndoOptionsReset(); }, "UIOptionsView.UndoResetButton.OnClick").AddTo(this);
+			}
+
+			RefreshResetButtons();
+		}
+
+		private void ResetOptionsToDefaults()
+		{
+			if (AreOptionsAtDefaults())
+			{
+				return;
+			}
+
+			_businessEventReporter.ReportEvent("Reset Options");
+
+			ChangeOptionsTogether(option => option.ChangeToDefault());
+			_canUndoReset = true;
+			RefreshResetButtons();
+		}
+
+		private void UndoOptionsReset()
+		{
+			if (!_canUndoReset)
+			{
+				return;
+			}
+
+			_businessEventReporter.ReportEvent("Undo Reset Options");
+
+			ChangeOptionsTogether(option => option.ChangeBack());
+			_canUndoReset = false;
+			RefreshResetButtons();
+		}
+
+		/// <summary>
+		/// Moves the toggles themselves, so each option that really changes is saved and applied by
+		/// its own subscription.
+		/// </summary>
+		private void ChangeOptionsTogether(Action<DefaultedOption> change)
+		{
+			_isChangingTogether = true;
+			try
+			{
+				foreach (var option in _defaultedOptions)
+				{
+					change(option);
+				}
+			}
+			finally
+			{
+				_isChangingTogether = false;
+			}
+		}
+
+		private void OnDefaultedOptionChanged()
+		{
+			if (_isChangingTogether)
+			{
+				return;
+			}
+
+			// A switch made by hand is newer than the remembered values, so they must not
+			// overwrite it.
+			_canUndoReset = false;
+			RefreshResetButtons();
+		}
+
+		private bool AreOptionsAtDefaults()
+		{
+			return _defaultedOptions.TrueForAll(option => option.IsAtDefault);
+		}
+
+		private void RefreshResetButtons()
+		{
+			if (_resetOptionsButton != null)
+			{
+				_resetOptionsButton.interactable = !AreOptionsAtDefaults();
+			}
+
+			if (_undoResetButton != null)
+			{
+				_undoResetButton.interactable = _canUndoReset;
 			}
 		}
 
@@ -315,5 +473,38 @@
 				optionsButtonRectRr.anchoredPosition = new Vector2(-Mathf.Abs(originalAnchoredPosition.x), originalAnchoredPosition.y);
 			}
 		}
+
+		/// <summary>
+		/// A toggle together with its default and the value it had before the last reset.
+		/// </summary>
+		private sealed class DefaultedOption
+		{
+			private readonly Toggle _toggle;
+			private readonly bool _defaultValue;
+			private bool _valueBeforeReset;
+
+			public DefaultedOption(Toggle toggle, bool defaultValue)
+			{
+				_toggle = toggle;
+				_defaultValue = defaultValue;
+				_valueBeforeReset = toggle.isOn;
+			}
+
+			public bool IsAtDefault
+			{
+				get { return _toggle.isOn == _defaultValue; }
+			}
+
+			public void ChangeToDefault()
+			{
+				_valueBeforeReset = _toggle.isOn;
+				_toggle.isOn = _defaultValue;
+			}
+
+			public void ChangeBack()
+			{
+				_toggle.isOn = _valueBeforeReset;
+			}
+		}
 	}
 }
